An edge-loop traverser, or an edge, loop or loop-edge traverser handed to it, can wrap a zero pointer. IsValid exists to report that state, yet positioning and reading the traverser pass the zero straight into native code. For setLoop and setEdgeAndLoop there is not even a result code to look at.

These calls should fail in managed code, before anything native runs: InvalidOperationException when the traverser itself is invalid, and ArgumentException naming the parameter when the supplied object is. A rejected call must leave the traverser's position alone. Null arguments and valid objects should behave as they do now.

The five calls that position or read this traverser all have the same shape: take the lock on the Handle type, read one or two raw pointers, and hand them to the native library. None of them looks at the pointers first. IsValid sits in the same class and compares the handle with IntPtr.Zero, so the class itself admits that a wrapper around nothing is a state that can occur. The calls simply never consult it.

The missing check matters most for the setters, because the bad value tends to come from somewhere else. getLoop and getEdge wrap whatever pointer the native side returns, with no zero check, so a read that yields nothing still gives the caller an ordinary-looking OdBrLoop or OdBrEdge. Passing that object on to setLoop or setEdge is an easy mistake, and the object being non-null hides it. What the native side does with a zero I still have to check, but a dereference of it would probably take down the process instead of raising something a caller can handle.

The two void setters make this worse. setEdge at least returns a native result code as an int, so a native refusal could reach the caller. setLoop and setEdgeAndLoop return nothing, so even if the native code tolerates a zero and ignores it, the caller carries on as though the traverser had been positioned. The next read would then describe a position nobody asked for.

I want two distinct failures, because two different objects can be at fault. If the traverser wraps zero, the arguments are innocent and the object is in the wrong state, which is what InvalidOperationException is for. If the edge, loop or loop-edge traverser wraps zero, the caller passed a bad value, and ArgumentException with the parameter name points straight at it. A single common exception would leave someone guessing which side was empty.

One alternative is to return an error code from setEdge and stay silent in the others. I reject that because the int is documented as the native result code, and I have no basis for picking a number that native code does not already use for something else. It would also do nothing for the void setters, which are the ones that most need a voice. Changing their return type is a larger alteration of the surface than this problem deserves.

Another alternative is to make getLoop and getEdge return null when the native pointer is zero. That changes a result that callers may already test, and it covers only one source of empty wrappers. Rejecting the empty wrapper where it would be used covers all sources. So the reads keep wrapping whatever comes back from a valid traverser, including zero, and only refuse to run when the traverser itself has no native object behind it.

Take a traverser whose handle is 0x1000 and an OdBrLoop whose handle is zero. Today setLoop calls the native function with 0x1000 and 0, and returns normally if the native side survives it. With the check in place, the zero is caught first, an ArgumentException with ParamName "loop" is thrown, and the native function is never entered. If the loop's handle is 0x2000 instead, the native function receives 0x1000 and 0x2000, the same pair as today.

Now take a traverser whose own handle is zero. Today getEdge passes 0 to the native read and wraps whatever comes back in a new OdBrEdge, if anything comes back at all. Afterwards the same call throws InvalidOperationException, and no OdBrEdge is created. IsValid on that traverser still answers false without throwing, so a caller who prefers to ask beforehand can do so, and the check relies on that same answer instead of a second definition of validity.

Order deserves some care. The argument's handle is read before the traverser is examined, so a null edge still throws NullReferenceException inside the lock, whatever state the traverser is in. I leave null as it is because it already stops short of native code; the hole is the non-null wrapper with nothing inside. When both traverser and argument are empty, the argument is reported first, which follows from the same order and seems acceptable.

The checks belong inside the lock, not in front of it. A test made outside could be stale by the time the native call happens, if another thread alters a handle under the same lock in between. Throwing inside a lock statement is safe, since the lock is released as the exception leaves. Because a rejected setter never reaches the native function, whatever position the traverser had before the call is still there afterwards.

No signature changes, so existing callers keep compiling. OdBrLoopEdgeTraverser has a setLoopAndEdge method that accepts one of these traversers as its argument, and the type it receives is unaffected. Somebody could conceivably pass an empty loop on purpose to clear the position, but nothing here documents such a use, so I treat it as unsupported. The comments need attention too: the class description should mention the early failures, and its remark about no outcome reaching the caller should speak of the native outcome only.

Tests can reach most of this without real geometry, since wrappers can be built directly over IntPtr.Zero. For each setter, a usable traverser with an empty argument should give ArgumentException with ParamName "edge", "loop" or "loopEdge". For each of the five calls, an empty traverser should give InvalidOperationException, using non-empty arguments for the setters so that the argument check does not answer first. A null edge should still give NullReferenceException. With the native library available, one more case is worth having: position a traverser, attempt a rejected setLoop, and confirm that the loop it reads back still matches the earlier one.

@@ -3,8 +3,10 @@
  * on the Handle type object. It is positioned with setEdge, setLoop or setEdgeAndLoop and read
  * back through getEdge and getLoop. getEdge and getLoop each wrap the returned pointer in a new
  * object. Only setEdge returns a native result code; setLoop and setEdgeAndLoop are void, so no
- * outcome reaches the caller. A traverser wraps an existing pointer with releaseable cleared or,
- * from the parameterless constructor, a newly created native object flagged deletable.
+ * native outcome reaches the caller. All five calls throw before native code is entered when the
+ * traverser, or the object given to a setter, wraps a zero pointer. A traverser wraps an existing
+ * pointer with releaseable cleared or, from the parameterless constructor, a newly created native
+ * object flagged deletable.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -35,6 +37,32 @@
     {
       return this._handle!=IntPtr.Zero;
     }
+    
+    /// <summary>
+    /// Returns this traverser's pointer for a native call. Throws InvalidOperationException when
+    /// the pointer is zero, the state IsValid reports as invalid. Call it with the lock held.
+    /// </summary>
+    private IntPtr TraverserPointer()
+    {
+      if (!IsValid())
+      {
+        throw new InvalidOperationException("The edge-loop traverser wraps no native object.");
+      }
+      return this._handle;
+    }
+    
+    /// <summary>
+    /// Returns the pointer of an object given to a setter. Throws ArgumentException when it is
+    /// zero, so that native code is never asked to position on nothing. Call it with the lock held.
+    /// </summary>
+    private static IntPtr ArgumentPointer(IntPtr pointer, string paramName)
+    {
+      if (pointer == IntPtr.Zero)
+      {
+        throw new ArgumentException("The argument wraps no native object.", paramName);
+      }
+      return pointer;
+    }
       
     #endregion
     
@@ -45,23 +73,32 @@
       private static extern /* ResultCode */ int OdBrEdgeLoopTraverser_setEdge_1(/* IntPtr */ IntPtr This, /* IntPtr */ IntPtr edge);
       /// <summary>
       /// Returns the native result code as a raw int. A null edge throws NullReferenceException
-      /// inside the lock, before the native call.
+      /// inside the lock, before the native call. An edge with a zero pointer throws
+      /// ArgumentException and an invalid traverser throws InvalidOperationException, also before
+      /// the native call, so neither is reported through the result code.
       /// </summary>
       public /* ResultCode */ int setEdge(/* ref */ OdBrEdge edge)
       {
         lock (typeof(Handle))
         {
-          return OdBrEdgeLoopTraverser_setEdge_1(this._handle, edge._handle);
+          IntPtr edgePointer = ArgumentPointer(edge._handle, "edge");
+          return OdBrEdgeLoopTraverser_setEdge_1(TraverserPointer(), edgePointer);
         }
       }
       
       [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdBrEdgeLoopTraverser_setLoop_2")]
       private static extern void OdBrEdgeLoopTraverser_setLoop_2(/* IntPtr */ IntPtr This, /* IntPtr */ IntPtr loop);
+      /// <summary>
+      /// The native call reports nothing back. A loop with a zero pointer throws ArgumentException
+      /// and an invalid traverser throws InvalidOperationException; in both cases the native call
+      /// is not made and the position is left as it was.
+      /// </summary>
       public void setLoop(/* ref */ OdBrLoop loop)
       {
         lock (typeof(Handle))
         {
-          OdBrEdgeLoopTraverser_setLoop_2(this._handle, loop._handle);
+          IntPtr loopPointer = ArgumentPointer(loop._handle, "loop");
+          OdBrEdgeLoopTraverser_setLoop_2(TraverserPointer(), loopPointer);
         }
       }
       
@@ -69,18 +106,25 @@
       private static extern void OdBrEdgeLoopTraverser_setEdgeAndLoop_3(/* IntPtr */ IntPtr This, /* IntPtr */ IntPtr loopEdge);
       /// <summary>
       /// Takes a loop-edge traverser rather than a separate edge and loop; only that traverser's
-      /// pointer is passed on.
+      /// pointer is passed on. If that pointer is zero ArgumentException is thrown, and if this
+      /// traverser is invalid InvalidOperationException is thrown; in both cases the native call
+      /// is not made and the position is left as it was.
       /// </summary>
       public void setEdgeAndLoop(/* ref */ OdBrLoopEdgeTraverser loopEdge)
       {
         lock (typeof(Handle))
         {
-          OdBrEdgeLoopTraverser_setEdgeAndLoop_3(this._handle, loopEdge._handle);
+          IntPtr loopEdgePointer = ArgumentPointer(loopEdge._handle, "loopEdge");
+          OdBrEdgeLoopTraverser_setEdgeAndLoop_3(TraverserPointer(), loopEdgePointer);
         }
       }
       
       [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdBrEdgeLoopTraverser_getLoop_4")]
       private static extern /* IntPtr */ IntPtr OdBrEdgeLoopTraverser_getLoop_4(/* IntPtr */ IntPtr This);
+      /// <summary>
+      /// Throws InvalidOperationException when this traverser is invalid. The loop returned by a
+      /// valid traverser may itself wrap a zero pointer, which the setters reject.
+      /// </summary>
       public OdBrLoop getLoop()
       {
         OdBrLoop ret;
@@ -88,19 +132,23 @@
         {
           // No zero check is made on the returned pointer, and every call allocates a fresh
           // OdBrLoop wrapper.
-          ret= new OdBrLoop(OdBrEdgeLoopTraverser_getLoop_4(this._handle));
+          ret= new OdBrLoop(OdBrEdgeLoopTraverser_getLoop_4(TraverserPointer()));
         }
         return ret;
       }
       
       [DllImport("Teigha33Unmanaged.dll", EntryPoint = "OdBrEdgeLoopTraverser_getEdge_5")]
       private static extern /* IntPtr */ IntPtr OdBrEdgeLoopTraverser_getEdge_5(/* IntPtr */ IntPtr This);
+      /// <summary>
+      /// Throws InvalidOperationException when this traverser is invalid. The edge returned by a
+      /// valid traverser may itself wrap a zero pointer, which the setters reject.
+      /// </summary>
       public OdBrEdge getEdge()
       {
         OdBrEdge ret;
         lock (typeof(Handle))
         {
-          ret= new OdBrEdge(OdBrEdgeLoopTraverser_getEdge_5(this._handle));
+          ret= new OdBrEdge(OdBrEdgeLoopTraverser_getEdge_5(TraverserPointer()));
         }
         return ret;
       }
